A failure's operation kind and known reason kind are each translated twice: once when a queued execution is stored and once when it is read back. The two translations are spelled out separately, so a newly supported kind can be wired up for storing and forgotten for reading. Nothing complains then; the failure just comes back as unrecognized. I want each kind's pairing stated in one place that serves both directions, so the two cannot drift apart. Stored names, the failures rebuilt from existing data, and the errors for unsupported kinds must all stay as they are.

The class keeps two families of enum mappings for failures. OperationKind goes to PersistedOperationKind through one ToPersisted overload and comes back through ToOperation. KnownReasonKind goes to PersistedKnownReasonKind through the other overload and comes back through ToKnownReason. Each direction is its own switch, so nine operation kinds and fourteen known reasons are each written out twice, once per direction, and nothing in the code ties the two halves together.

The halves also fail differently when one is incomplete. The write side ends in a ProgrammerSanityException, so a kind without a counterpart is noticed the first time it is stored. The read side ends in an Unrecognized value. That default is right for stored text this version has no meaning for, but it also swallows a plain oversight: an arm that somebody forgot to add.

The comments already admit the weakness. The one on the operation overload says a new kind must be added to both enums and to ToOperation, and the one on the known reason overload says the same about ToKnownReason. That is a rule kept by memory. The compiler does not help, because both read switches have a default arm and are therefore complete as far as it can tell.

Take a new operation kind, say RenewToken, added to both enums and to ToPersisted but not to ToOperation. Under the present code, storing it works and gives PersistedOperationKind.RenewToken. Reading it back reaches the default arm and gives Unrecognized("RenewToken") where Named(OperationKind.RenewToken) is wanted. No exception appears anywhere; whatever consumes the failure probably just shows something vaguer than it should.

I want one statement of each pair, with both directions taken from it. For each family I keep a static table from runtime kind to persisted kind, and build the reverse table from it by swapping key and value. In the example above, a single RenewToken row makes both storing and reading work. If the row is forgotten, storing throws "Unsupported operation kind: RenewToken", so the oversight surfaces at the write and not as a quietly degraded read.

The pairs have identical names on both sides today, so it is tempting to drop the tables and convert by name. I decide against that. The persisted enums exist so that what is stored does not depend on what the runtime enums happen to be called. Converting by name would turn a harmless rename of a runtime member into a break with saved data. An explicit row keeps the two names independent, which is worth twenty-three short rows.

Another option is to keep the write switches and compute the reverse by running every runtime member through ToPersisted. That saves more text, but it throws during setup if either runtime enum has a member that is deliberately not storable. I would have to check both enums to rule that out, and it would also forbid such a member in future. A table that lists only the supported pairs carries no such assumption.

The methods themselves stay, with the same signatures and the same fallbacks. Both ToPersisted overloads look the kind up and throw the same ProgrammerSanityException with the same text on a miss. ToOperation wraps a hit in Named and a miss in Unrecognized with the stored string. ToKnownReason does the same with Known, and on a miss gives Unrecognized with the stored string and the details. Whatever calls these four needs no change.

Two existing values show that reading is unaffected. PersistedKnownReasonKind.Offline gives Known(KnownReasonKind.Offline) through its switch arm now, and gives the same through the reverse table. PersistedOperationKind.Unknown has no arm in ToOperation, so it ends up as Unrecognized with its stored string. It gets no row either, so the lookup misses and the result is the same. The comment that explains this case speaks of a default case, so its wording has to follow.

Duplicates deserve some care, because a switch rejects a repeated constant arm at compile time and a dictionary does not. I write the rows in the form that calls Add, not with indexers, so a runtime kind listed twice throws and does not silently overwrite. Building the reverse table throws if two runtime kinds share a persisted kind. That second check is new: today two write arms could point at the same persisted member and only one of them could be read back correctly.

The price is that such a mistake appears as a type initialization failure, which can take the whole manager down and not just one mapping. I accept that, because it can only come from a wrong row in the source and shows up as soon as anything touches the tables. It cannot happen with the current pairs: every runtime kind and every persisted kind is already a separate arm in a switch that compiles, so all keys are distinct in both directions.

Static field initializers run in textual order, so each reverse table has to be declared after the table it is built from. I put them directly below each other to make that hard to break. They are exposed as IReadOnlyDictionary, are private, and are never written after initialization, so concurrent reads are safe. The rest of the program creates the manager from a storage provider and a TimeProvider, and that constructor is untouched.

The class comment says the only fields are the provider and the clock. With static tables that is no longer true as written, though the point behind it still is: nothing read from storage is cached. I reword it to speak of instance fields and say that the tables are fixed mappings. The two comments on the ToPersisted overloads should now point to the table where a new pair belongs, instead of to the read method.

A test should go through the public surface: for every mapped operation kind and known reason, set an entry to Error with that failure, read the group again and expect the same kind back. It should also pin the literal stored names for at least a few kinds, since a round trip alone would not notice both sides changing together. A further case should store an operation kind of "Unknown" and expect Unrecognized("Unknown"), so that nobody gives that member a row without meaning to.

@@ -23,8 +23,9 @@
 namespace Client.Core;
 
 /// <summary>
-/// All state lives behind the provider, so the only fields are the provider and the clock, and
-/// every method reads group state again instead of caching it.
+/// All state lives behind the provider, so the only instance fields are the provider and the clock,
+/// and every method reads group state again instead of caching it. The static tables are fixed
+/// mappings between runtime and persisted kinds.
 /// </summary>
 public class QueuedExecutionStorageManager : IQueuedExecutionStorageManager, IExecutionTreasureReferenceProvider
 {
@@ -33,6 +34,46 @@
     /// Used only to stamp CompletedAt with local time when an entry finishes.
     /// </summary>
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// The single list of storable operation kinds. The reverse table is built from it and must stay
+    /// below it, because static initializers run in textual order. A duplicate on either side throws.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<OperationKind, PersistedOperationKind> PersistedByOperationKind = new Dictionary<OperationKind, PersistedOperationKind>
+    {
+        { OperationKind.ReloadPackages, PersistedOperationKind.ReloadPackages },
+        { OperationKind.LoadSystemVariables, PersistedOperationKind.LoadSystemVariables },
+        { OperationKind.DownloadFile, PersistedOperationKind.DownloadFile },
+        { OperationKind.UploadFile, PersistedOperationKind.UploadFile },
+        { OperationKind.DownloadLibraryItem, PersistedOperationKind.DownloadLibraryItem },
+        { OperationKind.LoadCustomerEnvironments, PersistedOperationKind.LoadCustomerEnvironments },
+        { OperationKind.LoadDiagnosticSession, PersistedOperationKind.LoadDiagnosticSession },
+        { OperationKind.ExecuteMachineStep, PersistedOperationKind.ExecuteMachineStep },
+        { OperationKind.SignIn, PersistedOperationKind.SignIn },
+    };
+    private static readonly IReadOnlyDictionary<PersistedOperationKind, OperationKind> OperationKindByPersisted = PersistedByOperationKind.ToDictionary(static pair => pair.Value, static pair => pair.Key);
+
+    /// <summary>
+    /// The same arrangement for known reason kinds.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<KnownReasonKind, PersistedKnownReasonKind> PersistedByKnownReasonKind = new Dictionary<KnownReasonKind, PersistedKnownReasonKind>
+    {
+        { KnownReasonKind.SessionExpired, PersistedKnownReasonKind.SessionExpired },
+        { KnownReasonKind.SignInCancelled, PersistedKnownReasonKind.SignInCancelled },
+        { KnownReasonKind.Offline, PersistedKnownReasonKind.Offline },
+        { KnownReasonKind.ConnectivityTimeout, PersistedKnownReasonKind.ConnectivityTimeout },
+        { KnownReasonKind.Timeout, PersistedKnownReasonKind.Timeout },
+        { KnownReasonKind.Cancelled, PersistedKnownReasonKind.Cancelled },
+        { KnownReasonKind.ServerError, PersistedKnownReasonKind.ServerError },
+        { KnownReasonKind.NotFound, PersistedKnownReasonKind.NotFound },
+        { KnownReasonKind.AccessDenied, PersistedKnownReasonKind.AccessDenied },
+        { KnownReasonKind.InvalidResponse, PersistedKnownReasonKind.InvalidResponse },
+        { KnownReasonKind.ServerUnreachable, PersistedKnownReasonKind.ServerUnreachable },
+        { KnownReasonKind.ConnectionInterrupted, PersistedKnownReasonKind.ConnectionInterrupted },
+        { KnownReasonKind.HostNotFound, PersistedKnownReasonKind.HostNotFound },
+        { KnownReasonKind.SecureConnectionFailed, PersistedKnownReasonKind.SecureConnectionFailed },
+    };
+    private static readonly IReadOnlyDictionary<PersistedKnownReasonKind, KnownReasonKind> KnownReasonKindByPersisted = PersistedByKnownReasonKind.ToDictionary(static pair => pair.Value, static pair => pair.Key);
 
     public QueuedExecutionStorageManager(IQueuedExecutionStorageProvider provider, TimeProvider timeProvider)
     {
@@ -351,44 +392,19 @@
 
     /// <summary>
     /// Throws for any operation kind that has no persisted counterpart, so a new kind must be added
-    /// to both enums and to ToOperation.
-    /// </summary>
-    private static PersistedOperationKind ToPersisted(OperationKind kind) => kind switch
-    {
-        OperationKind.ReloadPackages => PersistedOperationKind.ReloadPackages,
-        OperationKind.LoadSystemVariables => PersistedOperationKind.LoadSystemVariables,
-        OperationKind.DownloadFile => PersistedOperationKind.DownloadFile,
-        OperationKind.UploadFile => PersistedOperationKind.UploadFile,
-        OperationKind.DownloadLibraryItem => PersistedOperationKind.DownloadLibraryItem,
-        OperationKind.LoadCustomerEnvironments => PersistedOperationKind.LoadCustomerEnvironments,
-        OperationKind.LoadDiagnosticSession => PersistedOperationKind.LoadDiagnosticSession,
-        OperationKind.ExecuteMachineStep => PersistedOperationKind.ExecuteMachineStep,
-        OperationKind.SignIn => PersistedOperationKind.SignIn,
-        _ => throw new ProgrammerSanityException($"Unsupported operation kind: {kind}")
-    };
-
-    /// <summary>
-    /// Same rule as above: each new known reason kind needs a matching persisted member and a case
-    /// in ToKnownReason.
-    /// </summary>
-    private static PersistedKnownReasonKind ToPersisted(KnownReasonKind kind) => kind switch
-    {
-        KnownReasonKind.SessionExpired => PersistedKnownReasonKind.SessionExpired,
-        KnownReasonKind.SignInCancelled => PersistedKnownReasonKind.SignInCancelled,
-        KnownReasonKind.Offline => PersistedKnownReasonKind.Offline,
-        KnownReasonKind.ConnectivityTimeout => PersistedKnownReasonKind.ConnectivityTimeout,
-        KnownReasonKind.Timeout => PersistedKnownReasonKind.Timeout,
-        KnownReasonKind.Cancelled => PersistedKnownReasonKind.Cancelled,
-        KnownReasonKind.ServerError => PersistedKnownReasonKind.ServerError,
-        KnownReasonKind.NotFound => PersistedKnownReasonKind.NotFound,
-        KnownReasonKind.AccessDenied => PersistedKnownReasonKind.AccessDenied,
-        KnownReasonKind.InvalidResponse => PersistedKnownReasonKind.InvalidResponse,
-        KnownReasonKind.ServerUnreachable => PersistedKnownReasonKind.ServerUnreachable,
-        KnownReasonKind.ConnectionInterrupted => PersistedKnownReasonKind.ConnectionInterrupted,
-        KnownReasonKind.HostNotFound => PersistedKnownReasonKind.HostNotFound,
-        KnownReasonKind.SecureConnectionFailed => PersistedKnownReasonKind.SecureConnectionFailed,
-        _ => throw new ProgrammerSanityException($"Unsupported known reason kind: {kind}")
-    };
+    /// to both enums and to PersistedByOperationKind, which also covers reading it back.
+    /// </summary>
+    private static PersistedOperationKind ToPersisted(OperationKind kind) => PersistedByOperationKind.TryGetValue(kind, out var persisted)
+        ? persisted
+        : throw new ProgrammerSanityException($"Unsupported operation kind: {kind}");
+
+    /// <summary>
+    /// Same rule as above: each new known reason kind needs a matching persisted member and a row
+    /// in PersistedByKnownReasonKind.
+    /// </summary>
+    private static PersistedKnownReasonKind ToPersisted(KnownReasonKind kind) => PersistedByKnownReasonKind.TryGetValue(kind, out var persisted)
+        ? persisted
+        : throw new ProgrammerSanityException($"Unsupported known reason kind: {kind}");
 
     private static OperationFailure ToOperationFailure(PersistedFailureEntity entity, string details) =>
         new(ToOperation(entity), ToReason(entity, details), details);
@@ -418,22 +434,12 @@
     }
 
     /// <summary>
-    /// PersistedOperationKind.Unknown parses successfully but has no runtime kind, so it falls to
-    /// the default case and becomes Unrecognized with the stored string.
-    /// </summary>
-    private static OperationContext ToOperation(PersistedOperationKind kind, string storedKind) => kind switch
-    {
-        PersistedOperationKind.ReloadPackages => new OperationContext.Named(OperationKind.ReloadPackages),
-        PersistedOperationKind.LoadSystemVariables => new OperationContext.Named(OperationKind.LoadSystemVariables),
-        PersistedOperationKind.DownloadFile => new OperationContext.Named(OperationKind.DownloadFile),
-        PersistedOperationKind.UploadFile => new OperationContext.Named(OperationKind.UploadFile),
-        PersistedOperationKind.DownloadLibraryItem => new OperationContext.Named(OperationKind.DownloadLibraryItem),
-        PersistedOperationKind.LoadCustomerEnvironments => new OperationContext.Named(OperationKind.LoadCustomerEnvironments),
-        PersistedOperationKind.LoadDiagnosticSession => new OperationContext.Named(OperationKind.LoadDiagnosticSession),
-        PersistedOperationKind.ExecuteMachineStep => new OperationContext.Named(OperationKind.ExecuteMachineStep),
-        PersistedOperationKind.SignIn => new OperationContext.Named(OperationKind.SignIn),
-        _ => new OperationContext.Unrecognized(storedKind)
-    };
+    /// PersistedOperationKind.Unknown parses successfully but has no runtime kind, so the lookup
+    /// misses and it becomes Unrecognized with the stored string.
+    /// </summary>
+    private static OperationContext ToOperation(PersistedOperationKind kind, string storedKind) => OperationKindByPersisted.TryGetValue(kind, out var operationKind)
+        ? new OperationContext.Named(operationKind)
+        : new OperationContext.Unrecognized(storedKind);
 
     /// <summary>
     /// Missing text always falls back to the user-facing details, so a rebuilt reason never has
@@ -464,24 +470,9 @@
     /// The stored string is passed in only for the fallback case, which keeps it verbatim inside
     /// Unrecognized.
     /// </summary>
-    private static FailureReason ToKnownReason(PersistedKnownReasonKind kind, string storedKind, string details) => kind switch
-    {
-        PersistedKnownReasonKind.SessionExpired => new FailureReason.Known(KnownReasonKind.SessionExpired),
-        PersistedKnownReasonKind.SignInCancelled => new FailureReason.Known(KnownReasonKind.SignInCancelled),
-        PersistedKnownReasonKind.Offline => new FailureReason.Known(KnownReasonKind.Offline),
-        PersistedKnownReasonKind.ConnectivityTimeout => new FailureReason.Known(KnownReasonKind.ConnectivityTimeout),
-        PersistedKnownReasonKind.Timeout => new FailureReason.Known(KnownReasonKind.Timeout),
-        PersistedKnownReasonKind.Cancelled => new FailureReason.Known(KnownReasonKind.Cancelled),
-        PersistedKnownReasonKind.ServerError => new FailureReason.Known(KnownReasonKind.ServerError),
-        PersistedKnownReasonKind.NotFound => new FailureReason.Known(KnownReasonKind.NotFound),
-        PersistedKnownReasonKind.AccessDenied => new FailureReason.Known(KnownReasonKind.AccessDenied),
-        PersistedKnownReasonKind.InvalidResponse => new FailureReason.Known(KnownReasonKind.InvalidResponse),
-        PersistedKnownReasonKind.ServerUnreachable => new FailureReason.Known(KnownReasonKind.ServerUnreachable),
-        PersistedKnownReasonKind.ConnectionInterrupted => new FailureReason.Known(KnownReasonKind.ConnectionInterrupted),
-        PersistedKnownReasonKind.HostNotFound => new FailureReason.Known(KnownReasonKind.HostNotFound),
-        PersistedKnownReasonKind.SecureConnectionFailed => new FailureReason.Known(KnownReasonKind.SecureConnectionFailed),
-        _ => new FailureReason.Unrecognized(storedKind, details)
-    };
+    private static FailureReason ToKnownReason(PersistedKnownReasonKind kind, string storedKind, string details) => KnownReasonKindByPersisted.TryGetValue(kind, out var knownKind)
+        ? new FailureReason.Known(knownKind)
+        : new FailureReason.Unrecognized(storedKind, details);
 
     /// <summary>
     /// A null or empty error list becomes a single error built from the details, so the
